The turn estimates for a build queue entry always assume that the entry is first in line. An item waiting behind others gets the same figure as it would at the front, so its estimate is too optimistic whenever the work ahead is not yet paid for. It should be possible to get an estimate, both the plain one and the one meant for display, that counts the production still owed to earlier items. Callers also need to learn how many points an entry still lacks, with bought entries needing none. Estimates requested the way they are today must not change.

Both GetProductionETA and GetProductionETADisplay work from the same figures: this item's stockpile, the colony's AccumProductionPoints, the cost and the per-turn production. Nothing in that calculation knows where the item stands in the queue. It hands all the accumulated points, and all of each turn's production, to the item being asked about. That is right for the first item and wrong for any item behind it.

The colony does keep a productionQueue with several entries and a separate CurrentProductionItem, so waiting items are a normal case. ApplyProduction also returns the points an item does not use, which suggests that leftovers pass on to the next entry. I still have to check in the colony code that they do so within the same turn. If they wait a turn instead, an estimate for a long queue can come out somewhat low.

A QueueItem has no link to its neighbours, and I don't want to give it one. The class is marked as game data, and a stored queue position would be new state to keep correct whenever the queue is reordered. The caller knows the order, so it can pass in a single number: the points that earlier items still need. An optional pointsAhead argument, defaulting to zero, does this on both estimate methods, and existing calls with one colony argument keep compiling.

The caller then needs a sound way to build that number. Subtracting Stockpile from the cost by hand gets bought items wrong, because those consume nothing whatever their stockpile says. So I add GetRemainingProduction, which returns zero for a bought item and otherwise cost minus stockpile, never below zero. It leaves out the colony's accumulated points on purpose. Those are one shared pool, and counting them for every entry would spend them several times over.

The arithmetic itself is currently written out twice, differing only in a space before the division. Adding the same queue handling to both copies invites them to drift apart, so I move it into a private GetTurnsToComplete that both methods call. The early answers stay where they are: one for a bought item, zero for a zero-cost item, and zero for display when the colony produces nothing. The comment in the display method that speaks of the division below has to point at the helper instead.

Inside the helper, points ahead are subtracted from the accumulated points before the stockpile is added. The result may be negative, and that is intended: a negative share means earlier items still need future turns, and it increases what is missing. Take cost 100, stockpile 20, accumulated 10 and 25 per turn. Today the answer is ceil(70/25), which is 3, wherever the item stands. With 60 points ahead, the share becomes -50, the total -30 and the missing amount 130, so the answer is 6. With nothing ahead it is still 3.

A smaller amount ahead shows the pool being split. With the same item and only 5 points ahead, 5 of the 10 accumulated points remain for this one, the total is 25 and 75 points are missing, which gives 3 turns. With 10 ahead the pool is used up, 80 points are missing and the answer becomes 4. So the estimate rises only once the work ahead really costs another turn.

The cost comes from the colony at each call, so it can fall below what an item has already stored. Without care, the surplus in that item's own stockpile would appear to pay for the items ahead. I therefore cap the stockpile at the cost before combining it with the shared points. An item with 100 of 100 stored behind 50 unpaid points then needs 2 turns at 25 per turn. With nothing ahead, the extra cap makes no difference as long as the accumulated points are not negative, which they probably never are.

Two answers deliberately ignore pointsAhead. A bought item still reports 1; buying is done on CurrentProductionItem, so such an item normally has nothing in front of it. A zero-cost item still reports 0, because existing callers may treat that as having no meaningful turn count. I also leave the plain estimate's behaviour with zero production alone, since the display variant exists to handle that case.

Tests should pin both estimate methods with the argument left out, expecting 3 for the first example, and then with 5, 10 and 60 points ahead, expecting 3, 4 and 6. They should also cover the fully stocked item that waits behind 50 points, and the display method returning 0 for a colony without production even when points are ahead. For GetRemainingProduction, cost 100 with stockpile 20 should give 80, a stockpile above the cost should give 0, and so should a bought item with an empty stockpile.

@@ -4,7 +4,8 @@
  * in itemType, so the getter can return it as IBuildable. ApplyProduction accumulates points up to
  * the cost reported by the producing colony and hands back any overflow. Buying marks the item
  * finished regardless of the stockpile. The ETA and progress methods derive their figures from the
- * stockpile, the colony's cost for the item and its per-turn production.
+ * stockpile, the colony's cost for the item and its per-turn production. The ETA methods can also
+ * count the points that items ahead in the queue still need.
  */
 using System;
 using Backend.Fleets;
@@ -144,6 +145,20 @@
             return localExcess;
         }
 
+        /// <summary>
+        /// Points this item still needs from the colony: cost 100 and stockpile 20 give 80. A bought
+        /// item needs none. The colony's accumulated points are not subtracted, because all items in
+        /// the queue share them. Sum this over the items ahead to get the pointsAhead argument of
+        /// the ETA methods.
+        /// </summary>
+        public float GetRemainingProduction(Colony producerColony)
+        {
+            if (isBought)
+                return 0.0f;
+
+            return Math.Max(0.0f, producerColony.GetProductionCost(Buildable) - productionStockpile);
+        }
+
         public void BuyProduction(Colony producerColony)
         {
             isBought = true;
@@ -164,7 +179,10 @@
         /// accumulated 10 and 25 per turn give ceil(70/25) = 3. A bought item gives 1, a zero-cost
         /// item gives 0, and any other case gives at least 1.
         /// </summary>
-        public int GetProductionETA(Colony producerColony)
+        /// <param name="producerColony">The colony producing the item</param>
+        /// <param name="pointsAhead">Points that items ahead in the queue still need; they are paid
+        /// before this item. Bought and zero-cost items ignore it.</param>
+        public int GetProductionETA(Colony producerColony, float pointsAhead = 0.0f)
         {
             if (isBought)
                 return 1;
@@ -174,23 +192,41 @@
             if (prodPoints == 0)
                 return 0;
 
-            float totalStockpile = Math.Min(productionStockpile + producerColony.AccumProductionPoints, prodPoints);
-
-            return Math.Max(1, (int)Math.Ceiling((prodPoints - totalStockpile)/ producerColony.GetProductionPoints()));
+            return GetTurnsToComplete(producerColony, prodPoints, pointsAhead);
+        }
+
+        /// <summary>
+        /// Turns needed to pay for the items ahead and then for this one, at least 1. Example: cost
+        /// 100, stockpile 20, accumulated 10, 25 per turn and 60 points ahead give
+        /// ceil(130/25) = 6.
+        /// </summary>
+        private int GetTurnsToComplete(Colony producerColony, float prodPoints, float pointsAhead)
+        {
+            // The item's own surplus, left when its cost has dropped, must not pay for items ahead.
+            float ownStockpile = Math.Min(productionStockpile, prodPoints);
+
+            // Negative when the accumulated points do not cover the items ahead.
+            float sharedPoints = producerColony.AccumProductionPoints - pointsAhead;
+
+            float totalStockpile = Math.Min(ownStockpile + sharedPoints, prodPoints);
+
+            return Math.Max(1, (int)Math.Ceiling((prodPoints - totalStockpile) / producerColony.GetProductionPoints()));
         }
 
         /// <summary>
         /// Retrieves the ETA for display; returns 0 when the producer colony has no production.
         /// </summary>
         /// <param name="producerColony">The colony producing the item</param>
+        /// <param name="pointsAhead">Points that items ahead in the queue still need; they are paid
+        /// before this item. Bought and zero-cost items ignore it.</param>
         /// <returns>Turns until item completion</returns>
-        public int GetProductionETADisplay(Colony producerColony)
+        public int GetProductionETADisplay(Colony producerColony, float pointsAhead = 0.0f)
         {
             if (isBought)
                 return 1;
 
             // Unlike GetProductionETA, this method returns 0 when the colony produces nothing, so
-            // the division below only runs with positive production.
+            // it only calls GetTurnsToComplete, which divides by production, when that is positive.
             if (producerColony.GetProductionPoints() > 0)
             {
                 float prodPoints = producerColony.GetProductionCost(Buildable);
@@ -198,9 +234,7 @@
                 if (prodPoints == 0)
                     return 0;
 
-                float totalStockpile = Math.Min(productionStockpile + producerColony.AccumProductionPoints, prodPoints);
-
-                return Math.Max(1, (int)Math.Ceiling((prodPoints - totalStockpile) / producerColony.GetProductionPoints()));
+                return GetTurnsToComplete(producerColony, prodPoints, pointsAhead);
             }
             else
                 return 0;
